The analytics helper has two weak spots in how it deals with bad input and failures. Values passed in by callers, such as level names, ad error texts and upsell destinations, go into the slash-separated name/key:value string unchecked. A value that contains '/' or ':', or a line break, breaks the event apart. A missing error text is sent as an empty field. If the event logger throws, the exception runs straight into gameplay and menu code. Sending an event should never break the game, and every event should stay well-formed and readable.

Every public method here builds one string and passes it to LogEventSimple. That method calls AppEventLogger.SendAppEventGeneric directly, with no protection. Some calls come from spots where a failure would hurt: the mission-complete handler, the mission-failed path, level start in two game modes and the ad scene. If the logger throws, the exception unwinds through that code. The logger probably sits on a native plugin or a network path on some platforms, so a throw is plausible. Analytics is a side concern and should never be the reason a mission result screen fails to show.

The second problem is the format. The header describes it as slash-separated name/key:value, so '/' splits fields and ':' splits a key from its value. Most values come from numbers or enum names and are safe. Four methods take free text from the caller: CriticalMassStartedLevel, CriticalMassFinishedLevel, CombatModeStartedLevel and ActionMobileUpsell. ReportAdmobFailed does the same with the ad error text. Level names come from a GameObject name or a human-readable level name, and the ad error is whatever the ad library reports. Nothing stops these strings from holding a separator.

For example, ReportAdmobFailed("Error: timeout") sends "AdmobFailed/err:Error: timeout", which has a second colon inside the value. ActionMobileUpsell("web/home") sends "ActionMobileUpsell/de:web/home", which a reader splits into a de field of "web" and a stray "home" segment with no key. ReportAdmobFailed(null) sends "AdmobFailed/err:", which looks the same as a bug where the field was never filled. After the change these become "AdmobFailed/err:Error_ timeout", "ActionMobileUpsell/de:web_home" and "AdmobFailed/err:unknown".

For the logger, I wrap the call in LogEventSimple in a try/catch on System.Exception. On failure it writes a warning to the Unity console with Debug.LogWarning, giving the event text and the exception message, and then drops the event. UnityEngine is already imported, so no new using is needed. I considered putting the guard in each public method, but LogEventSimple is the single choke point, so one guard covers all of them. Rethrowing, or returning a success flag, would push the problem back onto callers, and none of them could do anything useful with it.

For the values, I add one private helper that cleans a caller-supplied field. A null or all-whitespace value becomes "unknown". Otherwise '/' and ':' become '_', carriage returns and newlines become spaces, and the result is trimmed. I replace the separators rather than escaping them. An escape scheme would change what the receiving side has to parse, and the event format may well be read by a server I should not disturb. Replacing characters keeps the format unchanged and only touches values that would already have broken it. A non-empty value with no separators, no line breaks and no outer whitespace comes out exactly as before, so typical level names send the same text as today.

I apply the helper only to the free-text inputs: the three levelName uses, err in ReportAdmobFailed and destination in ActionMobileUpsell. The numeric fields, the difficulty enum names and the SETTINGS volumes cannot hold separators, so I leave them alone. Cleaning them would add noise and no safety. The float formats such as {2:0.00} stay as they are.

There is one interaction to note in ReportAdmobFailed. Today the flag is set after LogEventSimple returns, so if the logger threw, the flag stayed false and the exception escaped into the ad scene. With the catch, LogEventSimple always returns, so the flag is set even when sending failed, and that first error is not retried. I think this is right. The method's contract is one report per run, and retrying on every later ad failure against a broken logger would just repeat the warning. GameCenterAuthorized and ReportAudioLevels already set their flags before sending, so they behave the same as before.

The comments need to stay true. The header says values come from the caller or from SETTINGS and Statistics. I add a sentence saying that caller text is cleaned and that a logger failure is logged and swallowed. The comment in ReportAdmobFailed gains a note that a missing error text is sent as unknown. The comment on the once-only flags is unaffected.

All the caller lines compile unchanged, because no public signature changes. Callers that used to see an exception from the logger now see nothing. That is the intended difference and the task states it. The one other visible change is in the event text itself, and only for values that had separators, line breaks, outer whitespace, or were null or blank.

A test should pin down several cases: that the helper maps null, "" and "   " to "unknown"; that "a/b:c" becomes "a_b_c"; that "x\r\ny" becomes "x  y"; and that an ordinary name like "Level 3" passes through untouched. It should also check that ReportAdmobFailed sends only once even when the logger throws on the first call, and that CriticalMassFinishedLevel with a name containing '/' still produces exactly four key:value fields after the event name.

@@ -3,7 +3,8 @@
  * AppEventLogger.SendAppEventGeneric. Most methods send on every call. GameCenterAuthorized,
  * ReportAudioLevels and ReportAdmobFailed send at most once per run, each guarded by its own
  * static flag that is never reset. Values come from the caller, or from SETTINGS and Statistics at
- * the moment of the call.
+ * the moment of the call. Free text from the caller is cleaned so it cannot break the event form,
+ * and a failure inside the logger is written to the console and swallowed, never thrown to callers.
  */
 using UnityEngine;
 
@@ -18,7 +19,30 @@
     private static bool ReportedTheFirstAdmobError;
     private static void LogEventSimple(string s)
     {
-        AppEventLogger.SendAppEventGeneric(s);
+        // Analytics must never take down the caller: if the logger fails, the event is dropped
+        // and the reason goes to the Unity console.
+        try
+        {
+            AppEventLogger.SendAppEventGeneric(s);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogWarning("AppEventHelper: could not send app event \"" + s + "\": " + e.Message);
+        }
+    }
+
+    /// <summary>
+    /// Makes a caller-supplied value safe to place after a key. '/' and ':' are the separators of
+    /// the event form, so they become '_'; line breaks become spaces. A null or blank value is sent
+    /// as "unknown" so the field is never silently empty.
+    /// </summary>
+    private static string FieldValue(string value)
+    {
+        if (value == null || value.Trim().Length == 0)
+        {
+            return "unknown";
+        }
+        return value.Replace('/', '_').Replace(':', '_').Replace('\r', ' ').Replace('\n', ' ').Trim();
     }
 
     public static void ApplicationLaunched()
@@ -91,17 +115,17 @@
 
     public static void CriticalMassStartedLevel(string levelName)
     {
-        LogEventSimple("CriticalMassStartedLevel/lv:" + levelName);
+        LogEventSimple("CriticalMassStartedLevel/lv:" + FieldValue(levelName));
     }
 
     public static void CriticalMassFinishedLevel(string levelName, int score, float time, int wave)
     {
-        LogEventSimple(string.Format("CriticalMassFinishedLevel/lv:{0}/ss:{1}/ti:{2:0.00}/wv:{3}", levelName, score, time, wave));
+        LogEventSimple(string.Format("CriticalMassFinishedLevel/lv:{0}/ss:{1}/ti:{2:0.00}/wv:{3}", FieldValue(levelName), score, time, wave));
     }
 
     public static void CombatModeStartedLevel(string levelName)
     {
-        LogEventSimple("CombatModeStartedLevel/lv:" + levelName);
+        LogEventSimple("CombatModeStartedLevel/lv:" + FieldValue(levelName));
     }
 
     public static void ExtraPlaymodesCockblockCombatMode()
@@ -118,17 +142,18 @@
     public static void ReportAdmobFailed(string err)
     {
         // Only the first error text of a run is sent; later errors are dropped even if they
-        // differ.
+        // differ. A missing error text is sent as unknown. The flag is set even if the logger
+        // fails, so a failed first report is not retried.
         if (!ReportedTheFirstAdmobError)
         {
-            LogEventSimple(string.Format("AdmobFailed/err:{0}", err));
+            LogEventSimple(string.Format("AdmobFailed/err:{0}", FieldValue(err)));
             ReportedTheFirstAdmobError = true;
         }
     }
 
     public static void ActionMobileUpsell(string destination)
     {
-        LogEventSimple(string.Format("ActionMobileUpsell/de:{0}", destination));
+        LogEventSimple(string.Format("ActionMobileUpsell/de:{0}", FieldValue(destination)));
     }
 
 }
